The pulse trace builders for the ISO7637-2 export repeat themselves. Every unit scaling is spelled out as a raw power of ten next to a parameter index. The seven points of the 2b event are written as seven near-identical calls. The three trace 0 arrays are resized with the same three lines both when a trace starts and when it ends. This makes it hard to compare the traces with their marker counterparts and easy to miss an array or a unit. The code should be simpler to read and change, while every trace keeps exactly the points and values it has today.

The builders in this part of CGraphData each turn isoParams into a trace 0 waveform. calcPulse1Trace and calcPulse2aTrace write `isoParams[n] * Math.Pow(10.0, -6)` or `-3` inline, several times per call. calcPulse2bTrace does the same for tr, t8 and t12. The reader has to decode the exponent every time to see whether a value is in µs or ms. The class comments say these scalings must match the calcPulseXPoint methods, so the scalings matter, and the inline form makes them hard to check at a glance.

calcPulse2bTrace then emits its event as seven separate addPulseValue lines. Two pairs of them are deliberate duplicates: start + t8 twice and start + t8 + t12 twice, because the doc comment promises equal instants are kept. As a straight run of calls, that pairing looks like a copy mistake rather than a design choice. A table of instants next to a table of levels, walked by one loop, shows the seven points and their pairing side by side.

The third repetition is the sizing of the arrays. beginPulseTrace resizes mPlotPoints[0], mPlotValuesX[0] and mPlotValuesY[0] to `mTraces[0].Length * 100 + leadCount`. endPulseTrace resizes the same three to count. If one of the three were forgotten in either place, the plot points and values would drift out of step. One private method that resizes all three to a given length removes that risk, and both ends of the trace call it.

For the scalings I prefer a small member that takes an index and an exponent and returns `isoParams[index] * Math.Pow(10.0, exponent)`. Named constants such as a micro factor would still leave the multiplication at every call site and would not shorten anything. Dedicated µs and ms helpers would hide the exponent that the comments quote. Keeping the exponent as an argument reads closest to the existing comments ("td and tr in µs"). It also computes bit for bit the same product, because Math.Pow(10.0, -6) with a double literal and with an int promoted to double are the same call.

The main thing to get right is floating-point associativity in the 2b table. The current code evaluates `start + t8 + t12 + tr` left to right. If I stored offsets like t8 + t12 and added start afterwards, the sums could round differently and shift a point by one ulp. That could break the equality the marker trim relies on. So the table holds the same left-to-right expressions, start + t8 + t12 and so on, not precomputed offsets. The levels stay firstLevel, four zeros, amplitude and 0.0 in the same order. beginPulseTrace is still called with start and firstLevel before the loop, so the baseline lead points are unchanged.

As an example, take isoParams[11] = 1, isoParams[9] = 1, isoParams[10] = 2, isoParams[3] = 0.5 and td = 0.2. Today t8 = 0.001, t12 = 0.002 and tr = 0.0005. The instants are about 1, 1.001, 1.001, 1.003, 1.003, 1.0035 and 1.203, after ten lead points because start is positive. With the table they are computed from the same expressions and come out identical. For pulse 1 with isoParams[6] = 500 and isoParams[7] = 0, start is 500 × 10^-6 = 0.0005 both before and after. The td passed to calcRepeatedPulseTrace is still isoParams[2] × 10^-3.

Nothing outside these builders changes. calcPulse1Trace, calcPulse2aTrace, calcPulse2bTrace and calcPulse3One keep their names and signatures. Elsewhere in CGraphData, calcPulse3One is called with the same arguments. calcRepeatedPulseTrace is untouched, and its endPulseTrace call now goes through the shared resize. endPulseTrace itself stays, because calcPulse3Trace probably relies on the same begin/end pair. The new member names should still be checked against the other partial files of CGraphData for clashes.

A test should fix the exact point list of a 2b trace: the X values, including the two repeated pairs, the Y values and the count. It should also check that mPlotPoints[0], mPlotValuesX[0] and mPlotValuesY[0] end with equal lengths for pulse 1, 2a and 2b, with a positive and with a zero start. The existing pulse tests probably already cover the repeated pulses and should pass unchanged.

@@ -13,8 +13,8 @@
 	/// </summary>
 	private void calcPulse1Trace()
 	{
-		double start = isoParams[7] + isoParams[6] * Math.Pow(10.0, -6);
-		calcRepeatedPulseTrace(start, 0.0, isoParams[1], isoParams[2] * Math.Pow(10.0, -3), isoParams[3] * Math.Pow(10.0, -6), isoParams[4]);
+		double start = isoParams[7] + isoParamScaled(6, -6);
+		calcRepeatedPulseTrace(start, 0.0, isoParams[1], isoParamScaled(2, -3), isoParamScaled(3, -6), isoParams[4]);
 	}
 
 	/// <summary>
@@ -23,7 +23,7 @@
 	/// </summary>
 	private void calcPulse2aTrace()
 	{
-		calcRepeatedPulseTrace(isoParams[11], isoParams[0], isoParams[1], isoParams[2] * Math.Pow(10.0, -6), isoParams[3] * Math.Pow(10.0, -6), isoParams[4]);
+		calcRepeatedPulseTrace(isoParams[11], isoParams[0], isoParams[1], isoParamScaled(2, -6), isoParamScaled(3, -6), isoParams[4]);
 	}
 
 	/// <summary>
@@ -36,19 +36,18 @@
 		double firstLevel = isoParams[0];
 		double amplitude = isoParams[1];
 		double td = isoParams[2];
-		double tr = isoParams[3] * Math.Pow(10.0, -3);
-		double t8 = isoParams[9] * Math.Pow(10.0, -3);
-		double t12 = isoParams[10] * Math.Pow(10.0, -3);
+		double tr = isoParamScaled(3, -3);
+		double t8 = isoParamScaled(9, -3);
+		double t12 = isoParamScaled(10, -3);
 		double start = isoParams[11];
 
+		double[] instants = { start, start + t8, start + t8, start + t8 + t12, start + t8 + t12, start + t8 + t12 + tr, start + t8 + t12 + td };
+		double[] levels = { firstLevel, 0.0, 0.0, 0.0, 0.0, amplitude, 0.0 };
 		int count = beginPulseTrace(start, firstLevel);
-		count = addPulseValue(start, firstLevel, count);
-		count = addPulseValue(start + t8, 0.0, count);
-		count = addPulseValue(start + t8, 0.0, count);
-		count = addPulseValue(start + t8 + t12, 0.0, count);
-		count = addPulseValue(start + t8 + t12, 0.0, count);
-		count = addPulseValue(start + t8 + t12 + tr, amplitude, count);
-		count = addPulseValue(start + t8 + t12 + td, 0.0, count);
+		for (int i = 0; i < instants.Length; i++)
+		{
+			count = addPulseValue(instants[i], levels[i], count);
+		}
 		endPulseTrace(count);
 	}
 
@@ -93,9 +92,7 @@
 	private int beginPulseTrace(double start, double level)
 	{
 		int leadCount = (start > 0.0) ? 10 : 0;
-		Array.Resize(ref mPlotPoints[0], mTraces[0].Length * 100 + leadCount);
-		Array.Resize(ref mPlotValuesX[0], mTraces[0].Length * 100 + leadCount);
-		Array.Resize(ref mPlotValuesY[0], mTraces[0].Length * 100 + leadCount);
+		resizePulseTrace(mTraces[0].Length * 100 + leadCount);
 		int count = 0;
 		for (int i = 0; i < leadCount; i++)
 		{
@@ -106,8 +103,24 @@
 
 	private void endPulseTrace(int count)
 	{
-		Array.Resize(ref mPlotPoints[0], count);
-		Array.Resize(ref mPlotValuesX[0], count);
-		Array.Resize(ref mPlotValuesY[0], count);
+		resizePulseTrace(count);
+	}
+
+	/// <summary>
+	/// Resizes the trace 0 point and value arrays together to the given length.
+	/// </summary>
+	private void resizePulseTrace(int length)
+	{
+		Array.Resize(ref mPlotPoints[0], length);
+		Array.Resize(ref mPlotValuesX[0], length);
+		Array.Resize(ref mPlotValuesY[0], length);
+	}
+
+	/// <summary>
+	/// isoParams[index] scaled by 10^exponent, as the pulse point calculations read it.
+	/// </summary>
+	private double isoParamScaled(int index, int exponent)
+	{
+		return isoParams[index] * Math.Pow(10.0, exponent);
 	}
 }
